The tray icon has no way to tell the user anything. When something worth attention happens while the main window is closed, the program has no way to surface it from the tray. Clicking a balloon on the icon does nothing either. I want the tray to be able to pop up a short balloon notification with a title, a message and a severity icon. Clicking the balloon should run an action given with that notification, or open the application the way Open does when none is given. Asking for a balloon after the icon is hidden should fail quietly rather than throw.

Today SysTrayMenu builds a NotifyIcon with a two-item context menu and offers two events, OnOpen and OnExit. Double-clicking the icon and choosing Open both raise OnOpen. Choosing Exit hides the icon and then raises OnExit. The only other public surface is DisableExitButton and EnableExitButton, plus the trayIcon field itself. Nothing in the class shows a balloon or reacts to one. NotifyIcon raises BalloonTipClicked, but no handler is attached to it, so a balloon click is simply lost.

That gap is real for this program. It runs mostly from the tray, and the main window only appears when OnOpen fires. Anything that wants the user's attention has to open a window out of nowhere or stay silent. A balloon from the tray icon is the natural middle ground, and it belongs in this class because only this class owns the icon. Callers could reach into trayIcon and call ShowBalloonTip themselves, since the field is public. They would then each need to wire BalloonTipClicked and remember which click belongs to which balloon, so the logic belongs here.

I plan one public method, ShowNotification. It takes a title, a message, a ToolTipIcon that defaults to Info, and an optional Action to run on click. The default click behaviour is to raise OnOpen, the same as a double-click. A notification is almost always an invitation to look at the application, so callers that pass no action get sensible behaviour for free. Callers that want something more specific, such as opening a particular page, pass a delegate.

Windows shows only one balloon per icon at a time, and a new one replaces the old. So one field holding the action of the most recent balloon is enough; no queue or dictionary is needed. I store the action only after ShowBalloonTip returns. If the call throws, the previous balloon, if still up, keeps its own action. Click events arrive through the message loop on the UI thread, after the method returns, so storing the action afterwards does not race with a click. The click handler takes the action and clears the field before running it. That way a later balloon shown without an action cannot inherit the old one. When the field is null, the handler raises OnOpen.

I considered also handling BalloonTipClosed to clear the stored action when a balloon times out. The order of that event relative to a replacing balloon is not something I want to rely on. If the close of the old balloon arrived after the new one had been shown, it would wipe the new action. Skipping it is safe. A timed-out balloon can no longer be clicked, and the next ShowNotification overwrites the field anyway, so a stale action can never run.

For edge cases, ShowBalloonTip throws ArgumentException for a null or empty text. I check the message myself at the top of the method so the error is the same whether or not the icon is currently visible. That is a caller mistake worth surfacing. A null title is passed on as an empty string. The other failure case is a hidden or missing icon. The program probably hides the icon itself, and at shutdown it disposes trayIcon and sets the field to null. ExitItem_Click also sets Visible to false. Showing a balloon then either cannot work or would throw on the null field. In that case the method logs a warning with the message through the existing logger and returns false instead of throwing. Returning a bool lets a caller fall back to something else if it cares.

ExitItem_Click also has to change a little. It now clears the stored action before hiding the icon. Hiding the icon takes the balloon away, and the stored action should not outlive it, because it probably captures objects that are being torn down. The header comment at the top of the file describes only Open, Exit and double-click. I extend it to mention notifications and what a click on them does, so it stays true.

The timeout goes into a constant of 5000 milliseconds. ShowBalloonTip needs a value, but newer Windows versions apply their own display time and may ignore it, and the comment on the constant says so. No new import is needed, because ToolTipIcon lives in System.Windows.Forms, which the file already uses.

Here are two examples. First, a fresh tray is created and nothing is shown, then NotifyIcon's OnBalloonTipClicked is invoked on trayIcon. Today no handler runs, so nothing happens. With the new handler, the stored action is null, so OnOpen?.Invoke() runs. With no subscriber, as in a test that builds a bare SysTrayMenu, that is still a no-op, so that usage behaves exactly as before. Second, ShowNotification("Update", "A new version is ready", ToolTipIcon.Info, openUpdates) is called while the icon is visible. It returns true, and a click runs openUpdates once and not OnOpen. A second click, or a click on a later balloon shown without an action, raises OnOpen. If Exit has been chosen first, the same call logs a warning and returns false.

A test should pin down these cases. A balloon click with no notification raises OnOpen. A notification's action runs instead of OnOpen, and only once. A later notification without an action falls back to OnOpen. An empty message throws ArgumentException. After Exit, or with trayIcon set to null, the method returns false. None of this changes existing behaviour: the menu items, the double-click, the Exit ordering and the enable/disable methods stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Creates a system tray icon with Open and Exit menu entries and raises OnOpen or OnExit when they
  * are chosen. Double-clicking the icon raises OnOpen as well.
+ * ShowNotification pops up a balloon from the icon; clicking the balloon runs the action given for
+ * it, or raises OnOpen when none was given.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
         public event Action OnExit;
 
         MenuItem exitMenuItem;
+
+        // How long a balloon asks to stay up, in milliseconds. Newer Windows versions apply their
+        // own display time and may ignore this value.
+        const int NotificationTimeout = 5000;
+
+        // Click action of the balloon shown last; null means a click raises OnOpen.
+        Action pendingNotificationAction;
 
         public SysTrayMenu()
         {
@@ -58,6 +67,9 @@
 
             // Double-clicking behaves the same as choosing Open.
             trayIcon.DoubleClick += (object sender, EventArgs e) => { OnOpen?.Invoke(); };
+
+            // Clicking a balloon runs its own action, or behaves the same as choosing Open.
+            trayIcon.BalloonTipClicked += BalloonTip_Clicked;
         }
 
         public void DisableExitButton()
@@ -72,13 +84,49 @@
             exitMenuItem.Enabled = true;
         }
 
+        public bool ShowNotification(string title, string message, ToolTipIcon icon = ToolTipIcon.Info, Action onClick = null)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException("A notification needs a message.", nameof(message));
+
+            // No balloon can appear once the icon is hidden, or released and cleared by the caller.
+            if (trayIcon == null || !trayIcon.Visible)
+            {
+                logger.Warn("Notification not shown because the tray icon is not visible: {0}", message);
+                return false;
+            }
+
+            trayIcon.ShowBalloonTip(NotificationTimeout, title ?? string.Empty, message, icon);
+            // Windows keeps one balloon per icon, so a new balloon replaces the old one and its
+            // action. The action is stored only once the balloon has been shown.
+            pendingNotificationAction = onClick;
+            return true;
+        }
+
         void OpenItem_Click(Object sender, EventArgs e)
         {
             OnOpen?.Invoke();
         }
 
+        void BalloonTip_Clicked(Object sender, EventArgs e)
+        {
+            // The action belongs to this balloon only, so it is cleared before it runs.
+            Action action = pendingNotificationAction;
+            pendingNotificationAction = null;
+            if (action != null)
+            {
+                action();
+            }
+            else
+            {
+                OnOpen?.Invoke();
+            }
+        }
+
         void ExitItem_Click(Object sender, EventArgs e)
         {
+            // Hiding the icon also takes away any balloon, so its action is dropped with it.
+            pendingNotificationAction = null;
             // The icon is hidden before OnExit handlers run, so it is already gone from the tray
             // while the application shuts down.
             trayIcon.Visible = false;
